Getting the latest files or sending changes from the Unity menu freezes the whole editor until the desktop app answers. Nothing on screen says that work is going on, and there is no way out short of killing Unity, although such a call may run for as long as thirty minutes. We want the editor to show that it is waiting, for what and for how long, and to let the user stop waiting. After stopping, the user should be told that the app may still finish, and Unity should pick up files already pulled. Quick calls should not flash anything.

Call ends in Http.SendAsync(req).Result followed by ReadAsStringAsync().Result, so the menu command sits on Unity's main thread until the whole reply is in. The client's timeout is thirty minutes, which is sensible for a large transfer, but it also means the editor can stand still for that long with nothing drawn. A user cannot tell a long pull from a hung app, and the only escape is to end the Unity process, possibly with unsaved work in it.

The obvious alternative is to let the call run in the background and give the editor back at once. I decide against that. A pull writes into the project while the user could be editing the same assets, and a script recompile in the middle would reload the domain and lose the pending continuation along with its refresh. Preventing both needs locks around reloads and imports, which is a lot of machinery for a small bridge. Keeping the command modal, but visible and cancellable, solves the actual complaint and leaves the order of events as it is: call, reply, message, refresh.

So Call keeps returning the reply text, and only the way it waits differs. Fetch does the request and reads the body, and Wait polls that task with reply.Wait(pause), drawing a cancelable progress bar between polls. The app sends one reply at the end and no progress figures, as far as this call can tell, so a percentage would be invented. The bar therefore sweeps round every ten seconds, and the text carries the elapsed time, which is the honest information available.

Blocking the main thread on an async method is where this could go wrong. Unity installs a synchronization context, and an await that captured it would queue its continuation on the very thread that is polling, so the task would never complete. Both awaits in Fetch use ConfigureAwait(false) for that reason. Disposing the response after the body is read is safe, because only the string leaves the method. An error status still does not throw, so the comment above the call stays true.

Failures need care, because the existing catch shows e.Message in a dialog and that text should not shift. Today a refused connection surfaces from .Result as an AggregateException around the HTTP error. In the new code the await unwraps it and reply.Wait wraps it again, so the handler receives the same kind of exception. The client's own timeout also arrives wrapped. Only the cancel button throws a bare OperationCanceledException, which lets a separate catch ahead of the general one distinguish "the user stopped waiting" from "the app could not be reached".

Cancelling aborts the HTTP request, but I cannot promise that the app stops its work; it probably depends on how it treats a dropped connection. The dialog says just that: waiting was given up, and the app may still complete the job. If the verb is pull, some files may already be on disk, so the handler calls AssetDatabase.Refresh() after the dialog, as a normal reply does. Files written later than that are left to Unity's own next refresh. The bar is cleared in a finally block, which runs before either handler opens a dialog, so no bar is left hanging behind a message.

Take a pull that needs a little over twelve seconds. Under the present lines the editor is frozen for all of it and then the result appears. Under the new lines nothing shows for the first 500 milliseconds, then a bar titled "Güncel alınıyor" appears, and at twelve seconds its text reads "Uygulamanın yanıtı bekleniyor: 0:12" with the bar at 0.2 of its second sweep. A status call answered in 40 milliseconds never gets past the first reply.Wait, so no bar is drawn and the outcome is the same as now.

The title comes from the verb through Label, which names pull and send, with one neutral wording for anything else. That way the signature of Run stays as it is, and every menu command gains the behaviour without passing an extra argument. The stopwatch is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. The summary on the client claims that Call blocks the editor for the whole time, so it has to mention the bar and the way out.

The one test I know of that touches this script only asserts that its meta file exists in the package's Editor folder, so it is unaffected. Worth pinning down, against a small local listener inside Unity, are four cases: a fast reply passes through unchanged, a slow reply still returns its full body, an error status still delivers its body, and a refused connection still reaches the general handler. Cancelling needs a manual check, since it depends on a click: the bar should vanish, the dialog should appear, and a pull should be followed by a refresh.

@@ -1,10 +1,13 @@
 // PVersion for Unity: menu items that ask the PVersion app running on this computer to get the latest files, send
 // what changed or show the project in the app. The app answers on 127.0.0.1; where and with which token is in
-// bridge.json in the app's settings folder.
+// bridge.json in the app's settings folder. A call that takes longer than a moment shows a progress bar, and its
+// cancel button gives the editor back without waiting for the reply.
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEditor;
 using UnityEngine;
 
@@ -20,8 +23,8 @@
         [Serializable] class Reply { public bool ok; public string error; public string message; }
 
         /// <summary>
-        /// One client serves every call; the long timeout lets a pull or send run to its end, and
-        /// Call blocks the editor for that whole time.
+        /// One client serves every call; the long timeout lets a pull or send run to its end. Call
+        /// holds the editor meanwhile, behind a progress bar that the user can cancel.
         /// </summary>
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
 
@@ -44,7 +47,49 @@
             if (body != null) req.Content = new StringContent(body, Encoding.UTF8, "application/json");
             // An error status does not throw here: the body is read either way, so the app's error
             // reply still reaches Run.
-            return Http.SendAsync(req).Result.Content.ReadAsStringAsync().Result;
+            using (var cancel = new CancellationTokenSource())
+                return Wait(Fetch(req, cancel.Token), verb, cancel);
+        }
+
+        /// <summary>
+        /// Wait blocks the main thread, so no continuation here may need it: both awaits leave
+        /// Unity's synchronization context.
+        /// </summary>
+        static async Task<string> Fetch(HttpRequestMessage req, CancellationToken cancel)
+        {
+            using (var res = await Http.SendAsync(req, cancel).ConfigureAwait(false))
+                return await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        static string Wait(Task<string> reply, string verb, CancellationTokenSource cancel)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // The first pause is longer, so a quick reply never flashes a bar.
+            var pause = 500;
+            try
+            {
+                while (!reply.Wait(pause))
+                {
+                    pause = 100;
+                    // The share done is unknown: the bar sweeps every ten seconds, the text tells the time.
+                    var sweep = Mathf.Repeat((float)clock.Elapsed.TotalSeconds / 10f, 1f);
+                    var info = "Uygulamanın yanıtı bekleniyor: " + clock.Elapsed.ToString(@"m\:ss");
+                    if (!EditorUtility.DisplayCancelableProgressBar(Label(verb), info, sweep)) continue;
+                    cancel.Cancel();
+                    throw new OperationCanceledException();
+                }
+                return reply.Result;
+            }
+            finally
+            {
+                EditorUtility.ClearProgressBar();
+            }
+        }
+
+        static string Label(string verb)
+        {
+            if (verb == "pull") return "Güncel alınıyor";
+            return verb == "send" ? "Gönderiliyor" : "Uygulama bekleniyor";
         }
 
         static void Run(string verb, string method = "POST", string body = null, string query = "")
@@ -59,6 +104,13 @@
                 else EditorUtility.DisplayDialog("PVersion", text, "Tamam");
                 // Unity refreshes after every pull reply, failed ones too, so it sees any files
                 // that were written.
+                if (verb == "pull") AssetDatabase.Refresh();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the cancel button ends here; a timeout comes wrapped in an AggregateException.
+                EditorUtility.DisplayDialog(Label(verb), "Beklemekten vazgeçildi. Uygulama başladığı işi yine de tamamlayabilir.", "Tamam");
+                // Part of the pull may be on disk already.
                 if (verb == "pull") AssetDatabase.Refresh();
             }
             catch (Exception e)
